When the vApp at the given path does not exist, Get VApp always fails, and the failure does not say how much of the path was there. A workflow that wants to check for a vApp, or create the missing ones, must treat a normal answer as an error.

Let users opt in to accepting a missing vApp. The activity should then complete with an empty ID and report which part of the path is absent and the ID of the deepest object that exists. An unresolvable datacenter or cluster, or a path with blank segments, must still fail. Workflows that do not opt in keep today's results.

The activity starts at the cluster's root resource pool and walks the slash-separated path one child at a time. Each pass replaces moRef with whatever the lookup returns, and once one lookup yields null every later segment is null as well. After the loop, a null VApp leads to a tracked note and then to an exception saying the vApp is invalid or was not found.

That single exception covers several situations. The root pool may be missing because the datacenter or cluster name is wrong, the first vApp may be missing, or only the last one may be. The loop passes through all of this knowledge and keeps none of it, because moRef is overwritten with null at the very point where the previous object would be useful.

For a workflow that creates a vApp when it is absent, this is awkward. As the header says, any failure becomes a tracked message that is rethrown only when StopOnError is Yes. Turning StopOnError off would avoid the stop, but it would also hide connection trouble and bad names behind the same silence. The workflow needs absence as an answer, separate from errors.

I therefore want an opt-in input, AllowMissing, and two extra outputs, MissingPath and LastFoundId. The first output names the segments that still have to be created, and the second gives the ID of the object they belong under. Together with an empty Output, that is what a creating step probably needs next, without repeating the walk itself.

I considered only softening the exception or putting the failing segment in its text. A better message helps a person reading the tracking, but a workflow would still have to catch an error and pick a name out of a sentence. I also considered always returning an empty ID, but that would let existing workflows run on with no vApp where they now stop, so the default has to remain failure.

The new input is a string argument compared with the text of YesNoEditor.YesNo.Yes, because TrackOutputs is compared that way just after the outputs are set. An unset argument should read as null, which is not equal to Yes, so a saved workflow that knows nothing about the input follows the failing route. The input carries no RequiredArgument attribute, for the same reason.

Not every null should be accepted once the option is on. If the root pool cannot be resolved, nothing has been learned about the vApp, and there is no existing object to report. I check the root reference before the loop with the same two conditions the loop uses, that moRef and its Value are not null, and I allow a missing result only when they hold. A mistyped cluster name then still ends in the present exception.

Blank segments need the same care. A path such as A/ splits into A and an empty string. If the empty name finds nothing, joining the absent segments gives an empty string, which is also what MissingPath holds when everything was found. That would be a contradictory answer, and a blank name is not something a later step could create. A small helper detects blank segments, and their presence keeps the failure in force. It only matters when the result is null, so a path that resolves today still resolves.

Inside the loop I record the latest non-null object and count how many segments were found. Because the existing guard returns null for everything after the first miss, the count is always the length of the leading part that exists. The absent part is then the rest of the array, and string.Join with a start index and a count builds it directly. When all segments are found the count is zero and the result is empty.

Take the path A/B/C where the root pool exists and contains A, but A has no child B. Under the present lines VApp becomes A, then null, then null, and the exception is thrown. With the option set to Yes, the found count is 1, Output is an empty string, MissingPath is B/C and LastFoundId is the ID of A. Without the option, the same note is tracked and the same exception follows. If A were absent too, MissingPath would be A/B/C and LastFoundId the root pool's ID.

For the path A/B where both exist, Output is B's reference value both before and after. MissingPath is empty and LastFoundId equals Output, since B is the deepest object on the path. I set both new outputs on success as well, so a variable reused in a workflow loop does not keep a value from an earlier pass. For the same reason Output is explicitly set to an empty string when a missing vApp is accepted.

Tracking deserves restraint. The note that the vApp was not found stays in both missing cases, because it is true in both. The Output entry still depends on TrackOutputs. I track the two new values only when the vApp is missing, so a successful run produces the same output entry as today and nothing extra. An accepted miss no longer leaves through the exception, so it should reach the benchmark and the connection closing that follow the outputs.

One assumption has to be checked: findChild should return null when there is no child of the given name. The present null test after the loop suggests that it does. If it throws in some case, that case remains a failure even with the option on. The designer probably does not show the new arguments on its surface either, but they carry the same kind of attributes as the existing ones, so the property grid should offer them.

Tests should pin down the three-segment example with the option on and off, a path missing from its first segment, and a fully resolved path with its empty MissingPath. They should also confirm that a root pool that cannot be found and the path A/ with no match both fail with the option set to Yes. The comments about the null case and about the header's failure rule become incomplete with this behaviour, so they have to describe the accepted case too.

@@ -6,6 +6,11 @@
  * resolved from the connection input is shared by every lookup and is closed through
  * Utils.CloseConnection after the outputs are set. Any failure becomes a tracked message, which is
  * rethrown only when StopOnError is Yes.
+ *
+ * A vApp that does not exist is such a failure unless AllowMissing is Yes. In that case the
+ * activity completes with an empty Output, while MissingPath and LastFoundId tell which part of
+ * the path is absent and under which existing object it would belong. A root resource pool that
+ * cannot be found, or a missing vApp whose path has blank segments, is a failure in any case.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
 using System;
@@ -95,6 +100,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> DatacenterName { get; set; }
 
+        /// <summary>
+        /// Input param : accept a vApp that does not exist
+        /// </summary>
+        /// <remarks>Type : string - OPTIONAL - Public -Designer</remarks>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Allow Missing")]
+        [Description("Enter Yes to complete with an empty Output when the vApp does not exist. Any other value, or none, makes a missing vApp an error")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> AllowMissing { get; set; }
+
         //OUTPUT
 
         /// <summary>
@@ -108,8 +126,47 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
 
+        /// <summary>
+        /// Output param : the part of the path that does not exist, empty when the vApp was found
+        /// </summary>
+        /// <remarks>Type : string -OPTIONAL - Public -Designer</remarks>
+        [Category("Read-Only Output")]
+        [DisplayName("Missing Path")]
+        [Description("Outputs the part of the path that does not exist. Empty when the vApp was found")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> MissingPath { get; set; }
+
+        /// <summary>
+        /// Output param : the ID of the deepest existing object on the path
+        /// </summary>
+        /// <remarks>Type : string -OPTIONAL - Public -Designer</remarks>
+        [Category("Read-Only Output")]
+        [DisplayName("Last Found ID")]
+        [Description("Outputs the ID of the deepest object on the path that exists. This is the root resource pool of the cluster when no part of the path exists")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> LastFoundId { get; set; }
+
 
         #endregion
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tells whether a split vApp path contains a segment without a name, as in "vApp1//vApp2"
+        /// </summary>
+        /// <param name="pathParts">The segments of the path</param>
+        /// <returns>True when at least one segment is empty or made only of spaces</returns>
+        /////////////////////////////////////////////////////////////////////////////////////////////////////
+        private static bool HasBlankPart(string[] pathParts)
+        {
+            foreach (var pathPart in pathParts)
+            {
+                if (string.IsNullOrWhiteSpace(pathPart)) { return true; }
+            }
+
+            return false;
+        }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -155,6 +212,17 @@
                     moRef = Classes.VMwareSVC.findManagedObjectReferenceByPath(vsConnection.client, DatacenterName_local + @"/host/" + ClusterName_local + @"/Resources");
 
 
+                    // A missing vApp is an acceptable answer only when the user asked for it, the
+                    // search had a root pool to start from, and every segment has a name. A blank
+                    // segment points to a mistyped path, not to a vApp that could be created.
+                    bool missingAllowed = AllowMissing.Get(context) == YesNoEditor.YesNo.Yes.ToString()
+                        && moRef != null && moRef.Value != null
+                        && !HasBlankPart(vAppPath);
+
+                    // The deepest existing object so far, and how many segments led to it.
+                    ManagedObjectReference lastFound = moRef;
+                    int foundParts = 0;
+
                     // Each pass replaces moRef with the child just found, so after the loop VApp
                     // holds the object for the last segment. Once any lookup yields null, the
                     // guard skips findChild for every remaining segment and VApp stays null.
@@ -164,24 +232,46 @@
                     {
                         VApp = moRef != null && moRef.Value != null ? Classes.VMwareSVC.findChild(vsConnection.client, moRef, vAppPathPart) : null;
                         moRef = VApp;
-                    }
-
-                    // Null here means the root pool or some path segment was not found. The
-                    // tracked note is followed by an exception that the catch block below tracks
-                    // again.
+
+                        if (VApp != null)
+                        {
+                            lastFound = VApp;
+                            foundParts++;
+                        }
+                    }
+
+                    // Null here means the root pool or some path segment was not found. Unless a
+                    // missing vApp is allowed, the tracked note is followed by an exception that
+                    // the catch block below tracks again.
                     if (VApp == null)
                     {
                         TrackData("", "The specified vApp was not found.", context);
-                        throw new System.Exception("The specified vApp is invalid or it was not found.");
-                    }
+                        if (!missingAllowed)
+                        {
+                            throw new System.Exception("The specified vApp is invalid or it was not found.");
+                        }
+                    }
+
+                    // Example: for Path A/B/C where only A exists, the ID is empty and the missing
+                    // path is "B/C". It is an empty string when every segment was found.
+                    string vAppId = VApp != null ? VApp.Value : string.Empty;
+                    string missingPath = string.Join("/", vAppPath, foundParts, vAppPath.Length - foundParts);
 
                     //OUTPUTS
-                    Output.Set(context, VApp.Value);
-                    // Output is always set on this path; only the extra tracking entry depends on
-                    // TrackOutputs.
+                    Output.Set(context, vAppId);
+                    MissingPath.Set(context, missingPath);
+                    LastFoundId.Set(context, lastFound.Value);
+                    // The outputs are always set on this path; only the extra tracking entries
+                    // depend on TrackOutputs.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Output", VApp.Value, context);
+                        TrackData("Output", vAppId, context);
+                        // For a vApp that was found these two add nothing to the entry above.
+                        if (VApp == null)
+                        {
+                            TrackData("MissingPath", missingPath, context);
+                            TrackData("LastFoundId", lastFound.Value, context);
+                        }
                     }
 
                     //TIMER END
